The PDF/A tests each repeat the same steps for turning a new PDF into a PDF/A file, differing only in the level. Have those steps stated once, so that tests show only what they check and the conversion settings cannot drift apart. Every present check must stay.

Two tests begin with the same work: they get a document from the factory, assert that a new two-page PDF opens, and assert that SaveAsPDFA returns Successful with WithinConvertibleRange. Only the level differs, PDFA2b in one and PDFA1b in the other. The test that states the level also records the page numbers from OnProcessingPDFAPage. This setup comes before the part each test is about, and a change to the conversion option would have to be made in both places.

I want one private helper that takes the page count, the target path and the level, keeps both assertions, and returns the page numbers the event passes. Returning the numbers lets the first test compare them directly, and the transparency test can ignore them. A helper that only opens a document would leave the SaveAsPDFA call duplicated, and one that takes an already created document would leave the using block in each test. The path stays an argument because both tests read the file afterwards.

For the first test, a page count of 2 with PDFA2b is today expected to give the list 1, 2, compared inside the using block. With the helper the same inputs are expected to return 1, 2, and the comparison runs just after the converting document is disposed. The list is plain data filled during the conversion, so that later moment does not weaken the check. For the transparency test, 2 pages with PDFA1b still has to return Successful before the file is opened for reading. The one difference there is that a handler is now attached during its conversion; it only appends to a list, so it should not affect the output.

The handler is still attached after Open and before SaveAsPDFA, which keeps the order the first test relies on. The helper fixes the expected result as Successful, so a test that expects a canceled conversion should probably keep its own document and handler. No new test is needed: the expected page numbers, the stated level and the search for a /Group entry remain the things to pin down.

@@ -18,21 +18,27 @@
     /// the PDF/A attribute off.</summary>
     public class PdfATests
     {
-        [Fact]
-        public void SaveAsPDFAWritesAFileThatStatesTheLevelAndReportsEachPage()
+        /// <summary>Converts a new PDF to PDF/A at the given path and returns the page numbers the conversion reported.</summary>
+        private static List<int> ConvertNewPdf(int pageCount, string pdfa, PDFAConvertLevel level)
         {
-            string pdfa = Output.TempFile(".pdf");
             using (var document = Factory.Get<ITorderelPDFDocument>())
             {
-                Assert.True(document.Open(Output.NewPdf(2)));
+                Assert.True(document.Open(Output.NewPdf(pageCount)));
                 var pages = new List<int>();
                 document.OnProcessingPDFAPage += (sender, e) => pages.Add(e.PageNumber);
 
                 // The handler above records each page number, 1-based, in the order the pages are
                 // processed.
-                Assert.Equal(PDFAConvertResult.Successful, document.SaveAsPDFA(pdfa, PDFAConvertOption.WithinConvertibleRange, PDFAConvertLevel.PDFA2b));
-                Assert.Equal(new[] { 1, 2 }, pages);
+                Assert.Equal(PDFAConvertResult.Successful, document.SaveAsPDFA(pdfa, PDFAConvertOption.WithinConvertibleRange, level));
+                return pages;
             }
+        }
+
+        [Fact]
+        public void SaveAsPDFAWritesAFileThatStatesTheLevelAndReportsEachPage()
+        {
+            string pdfa = Output.TempFile(".pdf");
+            Assert.Equal(new[] { 1, 2 }, ConvertNewPdf(2, pdfa, PDFAConvertLevel.PDFA2b));
             using (var document = Factory.Get<ITorderelPDFDocument>())
             {
                 // A fresh document reopens the written file, so the checks read what was stored,
@@ -57,11 +63,7 @@
         public void APDFA1FileHasNoTransparencyGroup()
         {
             string pdfa = Output.TempFile(".pdf");
-            using (var document = Factory.Get<ITorderelPDFDocument>())
-            {
-                Assert.True(document.Open(Output.NewPdf(2)));
-                Assert.Equal(PDFAConvertResult.Successful, document.SaveAsPDFA(pdfa, PDFAConvertOption.WithinConvertibleRange, PDFAConvertLevel.PDFA1b));
-            }
+            ConvertNewPdf(2, pdfa, PDFAConvertLevel.PDFA1b);
             // PdfSharp in Import mode reads the page dictionaries directly; a /Group entry on any
             // page would be a transparency group.
             using (PdfDocument file = PdfReader.Open(pdfa, PdfDocumentOpenMode.Import))
